The weather panel's title gives the observation only as a time of day, such as "Weather at 14:05 Z". A report from 14:05 yesterday looks exactly like one from 14:05 today, and even for a recent one the reader has to work out how old it is. Show the observation's age next to the time, in minutes, or in hours and minutes, and say plainly when it is a day old or more. The age must stay right while the panel is left open. Leave it out when the observation time lies in the future.

The title is built from `CurWx.ObservationTime`, converted to UTC and formatted with `HH:mm`. That format drops the date, so the one piece of text that tells the reader when the weather was taken cannot tell today from yesterday. Nothing in the title hints that a report has stopped being current, and for weather that is the first thing a reader wants to know.

Adding the date would solve the ambiguity, but it would still leave the reader subtracting a UTC time from the clock. An age answers the question directly. I keep the existing "Weather at 14:05 Z" wording as it is and put the age in brackets after it, so the title still starts the way it does today. The text gets longer, so I should check that the label has room for it in the layout.

An age has a drawback that a clock time does not: it goes wrong by itself. Computed once, "5 min old" would still be on screen an hour later, which is worse than showing nothing. So the title needs its own redraw. Calling `SetWeather` again from a timer would do it, but that method also clears the decoded labels and asks for the TAF again, which is far too much work for counting minutes. Instead I keep the observation time in a field and let a small method rebuild only the title from it. A one-minute `DispatcherTimer` fits, because its tick arrives on the UI thread and can touch the label directly.

The timer must not outlive the panel. A running `DispatcherTimer` is held by its dispatcher and would keep the control alive through its handler, and the info panel that hosts this control creates it with `new`, probably more than once in a session. I start the timer on `Loaded` and stop it on `Unloaded`. `Loaded` can come again, for example when a tab is reselected, so it also refreshes the title at once; otherwise the reader could see an old age for up to a minute.

The remembered time needs care when the airport changes. If the new airport has no current weather, the title becomes "Weather not available", and a later tick must not write the previous airport's time over it. Setting the field to null in that branch makes the title method return without doing anything. A null airport is different: `SetWeather` returns early and leaves the earlier title standing, so I leave the field alone too, and the age of the title still on screen keeps counting.

Take a clock at 14:40 UTC. An observation from 14:05 the same day gives "Weather at 14:05 Z" now and will give "Weather at 14:05 Z (35 min old)". One from 11:20 goes from "Weather at 11:20 Z" to "Weather at 11:20 Z (3 h 20 min old)". One from 14:05 the day before currently reads the same as the first, and will read "Weather at 14:05 Z (a day or more old)". I do not count days beyond that point: the report is no longer useful, and an unset date would otherwise produce an absurd number.

An observation time ahead of the local clock gives a negative age. That can come from a clock that runs slow, and neither a negative figure nor a made-up zero helps anyone, so the title then stays as it is today, with no brackets. Both sides of the subtraction are UTC, and the displayed time comes from the same converted value, so the two parts of the title cannot disagree.

A test should pin down the edges: 59 minutes against exactly one hour, just under a day against exactly 24 hours, and a time slightly in the future. It should also assign an airport with weather, then one without, let a tick pass, and confirm that "Weather not available" survives. Finally, it is worth checking that the timer is stopped once the panel is unloaded.

@@ -1,7 +1,8 @@
 /*
  * Shows the current weather for the assigned airport in four labels: a title with the observation
- * time, a two-part decoded summary, the raw METAR and the TAF. Assigning `airport` is the only
- * trigger: the setter calls SetWeather, which handles the missing cases and then hands the METAR
+ * time and its age, a two-part decoded summary, the raw METAR and the TAF. Assigning `airport` is
+ * the only trigger for new data; a timer redraws just the title each minute so that the age stays
+ * right. The setter calls SetWeather, which handles the missing cases and then hands the METAR
  * to DisplayWeather. DisplayWeather builds the left label (sky, precipitation, temperatures) and
  * the right label (visibility, wind, pressure) with one reused StringBuilder. The TAF is fetched
  * separately from DataMgr.WxMgr by ICAO code.
@@ -28,6 +29,42 @@
         public AptWxPanel()
         {
             InitializeComponent();
+
+            // The age in the title grows while the panel stays open, so it is redrawn every minute.
+            // The timer runs only while the panel is loaded, because a running timer would keep
+            // the panel alive.
+            _ageTimer.Interval = TimeSpan.FromMinutes(1);
+            _ageTimer.Tick += (s, e) => UpdateTitle();
+            Loaded += (s, e) =>
+            {
+                UpdateTitle();
+                _ageTimer.Start();
+            };
+            Unloaded += (s, e) => _ageTimer.Stop();
+        }
+
+        readonly System.Windows.Threading.DispatcherTimer _ageTimer = new System.Windows.Threading.DispatcherTimer();
+
+        // The observation time behind the current title, or null when the title shows none.
+        DateTime? _observedUtc;
+
+        private void UpdateTitle()
+        {
+            if (_observedUtc == null)
+                return;
+
+            TimeSpan age = DateTime.UtcNow - _observedUtc.Value;
+            string ageText;
+            if (age < TimeSpan.Zero)
+                ageText = "";    // Observation is ahead of the local clock
+            else if (age.TotalHours < 1)
+                ageText = " (" + age.Minutes.ToString() + " min old)";
+            else if (age.TotalDays < 1)
+                ageText = " (" + age.Hours.ToString() + " h " + age.Minutes.ToString() + " min old)";
+            else
+                ageText = " (a day or more old)";
+
+            lblTitleStr.Content = "Weather at " + string.Format("{0:HH:mm}", _observedUtc.Value) + " Z" + ageText;
         }
 
         Airport _airport;
@@ -59,6 +96,7 @@
 
             if (CurWx == null)
             {
+                _observedUtc = null;
                 lblTitleStr.Content = "Weather not available";
                 lblLeftWx.Content = "Weather not available.";
                 lblMETARString.Text = "METAR not available";
@@ -66,8 +104,9 @@
                 return;
             }
             // The observation time is converted to UTC before formatting, so an observation at
-            // 14:05 UTC shows as "Weather at 14:05 Z".
-            lblTitleStr.Content = "Weather at " + string.Format("{0:HH:mm}",CurWx.ObservationTime.ToUniversalTime()) + " Z";
+            // 14:05 UTC seen at 14:40 UTC shows as "Weather at 14:05 Z (35 min old)".
+            _observedUtc = CurWx.ObservationTime.ToUniversalTime();
+            UpdateTitle();
             DisplayWeather(CurWx);
         
             // The TAF is requested only after a METAR exists; with no current weather, the earlier
